Both menus always offer a QUIT button: the meta menu lists NEWGAME, CONTINUE and QUIT, and the main menu lists PLAY, SHOP, EQUIP, QUIT and ???. In a browser build the game cannot close itself, so QUIT there is a dead button that does nothing when pressed. The menus should leave QUIT out when the game runs as a WebGL player. The remaining buttons should still be laid out cleanly, with the meta menu's column staying centred. Every other platform, including the editor, should keep the menus exactly as they are now.

The two menu scenes build their buttons from fixed string arrays. MenuMetaScene walks `{ "NEWGAME", "CONTINUE", "QUIT" }`. It places each button at y = 1.5f - 1.5f * i under the Meta object and hands the button name to MetaButtons. MenuScene walks `{ "PLAY", "SHOP", "EQUIP", "QUIT", "???" }`. For each entry it makes a house at y = 3 - 1.5f * i, a camera-held button and a MenuButtons component that gets the level name. Nothing in either scene looks at the platform, so QUIT is built everywhere.

The QUIT button probably ends in Application.Quit. Unity ignores that call in a WebGL player, because a page cannot close its own tab. A browser build therefore shows a button that looks live, plays its hover and select sounds, and then does nothing. That is the gap to close. The fix belongs here, where the menus are laid out, rather than in the button scripts. If QUIT is never built, there is nothing left to disable or grey out.

I want one small rule that both scenes share. I will add a private helper next to the scenes that takes the entry names and returns them unchanged, unless the platform is RuntimePlatform.WebGLPlayer. In that case it returns a copy without "QUIT". System.Array.FindAll does the filtering without a new using line. The check sits in its own CanQuit method so the condition is stated once. Both arrays then come from the helper instead of from literals. Everything after that already uses `.Length` and the index, so houses, buttons and the buttonList handed to MenuControl shrink together with no further bookkeeping.

The other approach the code suggests is to keep building QUIT and switch it off with `.Off()`, as Meta Other is. I reject that. The hidden button would still hold its slot in the column, leaving a hole, and MenuControl would still get it in buttonList. It is simpler for the menus never to know the entry existed.

Layout needs one adjustment. In the main menu the rows run down from y = 3 and the Target starts at the PLAY house at (-6, 3, 15). Since PLAY stays first, dropping QUIT only moves "???" up into its slot, from y = -3 to y = -1.5. That is fine. The meta menu is a centred column, though, and its formula hard-codes the top at 1.5. With two buttons that would put them at 1.5 and 0, off centre. I will derive the top from the count instead: y = 0.75f * (buttons.Length - 1) - 1.5f * i. For three buttons this gives 1.5, 0 and -1.5, exactly as now. For two it gives 0.75 and -0.75.

Two examples. On a desktop build the helper returns the array as given. The meta menu gets NEWGAME at 1.5, CONTINUE at 0 and QUIT at -1.5, and the main menu gets five houses and buttons, so both scenes are unchanged. In a WebGL player the meta menu gets NEWGAME at 0.75 and CONTINUE at -0.75. The main menu gets PLAY, SHOP and EQUIP at 3, 1.5 and 0, with ??? at -1.5, and buttonList holds four objects instead of five.

Edge cases are mild. The editor reports an editor platform, not WebGLPlayer, so testing in the editor still shows QUIT, as it does today. MetaController and MenuControl probably find their buttons through the array or through the child objects they are given, not through a fixed count. Whether either script indexes buttons by a hard-coded position or looks up a child called "QUIT" still has to be checked. Nothing outside this file names the menus' arrays. Scenes.Register() still registers the same scenes and prefabs, so the program's startup is untouched.

The doc comments become partly false, so I will mend them. The main menu's summary says "Five buttons", which now holds only off the web, and the meta menu's summary should say that QUIT is dropped there and the column stays centred. A test should pin down that the helper returns the original array off WebGL and an array without "QUIT" in the WebGL player. It should also check that the meta button positions for three entries are still 1.5, 0 and -1.5, and that for two entries they are ±0.75.

@@ -3,6 +3,23 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Whether the game can close itself: a WebGL player ignores Application.Quit, so a QUIT button there does nothing.
+	/// </summary>
+	static bool CanQuit()
+	{
+		return Application.platform != RuntimePlatform.WebGLPlayer;
+	}
+
+	/// <summary>
+	/// The menu entries to build, leaving QUIT out where the game cannot quit.
+	/// </summary>
+	static string[] MenuEntries(params string[] names)
+	{
+		if (CanQuit()) return names;
+		return System.Array.FindAll(names, name => name != "QUIT");
+	}
+
 	[Scene("Splash")]
 	static void SplashScene()
 	{
@@ -11,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// The first visit shows Meta with its buttons; later visits show Meta Other, a way back to the menu.
+	/// The first visit shows Meta with its buttons; later visits show Meta Other, a way back to the menu. QUIT is left
+	/// out in a WebGL player, where the game cannot close itself, and the remaining buttons stay centred.
 	/// </summary>
 	[Scene("menuMeta")]
 	static void MenuMetaScene()
@@ -20,10 +38,11 @@
 		GameObject other = New("Meta Other").Off();
 		New("MENU", 0, 0, 0, other).Text("MENU").Box(4, 1, 0.2f).With<Button>().With<ButtonMenu>(b => b.level = "menu");
 		GameObject meta = New("Meta").With<MetaController>(m => m.other = other);
-		string[] buttons = { "NEWGAME", "CONTINUE", "QUIT" };
+		string[] buttons = MenuEntries("NEWGAME", "CONTINUE", "QUIT");
+		float top = 0.75f * (buttons.Length - 1);
 		for (int i = 0; i < buttons.Length; i++) {
 			string button = buttons[i];
-			New(button, 0, 1.5f - 1.5f * i, 0, meta).Text(button).Box(4, 1, 0.2f).With<MetaButtons>(b => {
+			New(button, 0, top - 1.5f * i, 0, meta).Text(button).Box(4, 1, 0.2f).With<MetaButtons>(b => {
 				b.button = button;
 				b.colorNorm = new Color(0.8f, 0.8f, 0.8f, 1);
 				b.colorHover = Color.white;
@@ -35,15 +54,15 @@
 	}
 
 	/// <summary>
-	/// Five buttons held on the screen's left by the camera, each with its house (and rabbits) behind; the camera and
-	/// target follow the hovered one.
+	/// Five buttons (four in a WebGL player, which cannot quit) held on the screen's left by the camera, each with its
+	/// house (and rabbits) behind; the camera and target follow the hovered one.
 	/// </summary>
 	[Scene("menu")]
 	static void MenuScene()
 	{
 		if (!Testinit()) return;
 		GameObject camera = MainCamera(0, 3, -10).With<CameraFade>();
-		string[] levels = { "PLAY", "SHOP", "EQUIP", "QUIT", "???" };
+		string[] levels = MenuEntries("PLAY", "SHOP", "EQUIP", "QUIT", "???");
 		GameObject[] buttons = new GameObject[levels.Length];
 		for (int i = 0; i < levels.Length; i++) {
 			string level = levels[i];
